The label designer breaks on some stored templates. An element with zero or negative height gets a box that cannot be grabbed, or an invalid size. Elements lying off the sheet are drawn outside it, and a negative sheet size makes the canvas fail. The designer should still draw and allow editing of such templates.

Rebuild sizes the sheet as `t.widthMm * _scale` and `t.heightMm * _scale`. The scale itself is protected by `Math.Max(1, …)`, but the sheet size is not. A negative width or height in a template gives a negative Width or Height, which WPF rejects. AddBox has the same weakness. The loop in Rebuild only skips hidden elements and those with `w <= 0`, so an element with `h == 0` gets a box with no height, and its move and resize thumbs cannot be pressed. A negative `h` gives a negative Height again. AddBox also places each box at the raw `el.x` and `el.y`. If an element was stored beyond the sheet edge, for example because the sheet was later made smaller, its box sits outside the drawn sheet. Depending on how the canvas clips, it is probably hard or impossible to reach.

I do not want to repair the stored values inside Rebuild. That would change saved template data just because the designer was opened, and Changed would not even fire. Instead I only clamp what is drawn, using the same limits the drag handlers already apply. The move handler clamps x to 0 … widthMm − 1 and y to 0 … heightMm − 0.5. The resize handler never lets h go below 1.5 mm. If the box is drawn at exactly those limits, the first drag writes back a value that matches where the box appears, so it does not jump.

Take a 100 × 50 mm sheet, where the scale is 4.4 px/mm. An element at x = 120 is drawn today at left 528 px, past the 440 px sheet. With the change it sits at min(99, 120) = 99 mm, which is 435.6 px. A small drag then stores `Clamp(120 + dx, 0, 99)` = 99, which matches the drawn position. An element with h = −2 would today get a Height of −8.8 px and fail. It is now drawn 1.5 mm tall, 6.6 px. A sheet with widthMm = −10 now shows as 0 px wide instead of failing.

Tests should pin down three things. A negative sheet size gives a zero-sized sheet. Zero and negative heights give a 1.5 mm box. An off-sheet element is drawn at the clamped position while its stored x and y stay unchanged until the user drags it.

@@ -42,8 +42,9 @@
         // Fits the sheet into roughly 440 by 230 pixels, but never below 3 px/mm; Math.Max(1, …)
         // avoids dividing by zero. Example: 100 × 50 mm gives min(4.4, 4.6) = 4.4.
         _scale = Math.Max(3, Math.Min(440.0 / Math.Max(1, t.widthMm), 230.0 / Math.Max(1, t.heightMm)));
-        Sheet.Width = t.widthMm * _scale;
-        Sheet.Height = t.heightMm * _scale;
+        // A negative sheet size would be rejected as a Width/Height, so it is drawn as empty.
+        Sheet.Width = Math.Max(0, t.widthMm) * _scale;
+        Sheet.Height = Math.Max(0, t.heightMm) * _scale;
         foreach (var el in t.elements)
         {
             // Hidden or zero-width elements get no box and so cannot be selected or edited here.
@@ -109,10 +110,15 @@
         grid.Children.Add(grip);
         grid.Children.Add(resize);
         box.Child = grid;
-        Canvas.SetLeft(box, el.x * _scale);
-        Canvas.SetTop(box, el.y * _scale);
+        // Elements stored off the sheet (e.g. after the sheet was made smaller) are drawn at the
+        // nearest position the move handle allows, so they stay reachable; the first drag then
+        // writes that same position back. Stored values are left alone until the user drags.
+        Canvas.SetLeft(box, Math.Max(0, Math.Min(LabelTemplate!.widthMm - 1, el.x)) * _scale);
+        Canvas.SetTop(box, Math.Max(0, Math.Min(LabelTemplate!.heightMm - 0.5, el.y)) * _scale);
         box.Width = el.w * _scale;
-        box.Height = el.h * _scale;
+        // A zero or negative height would give an ungrabbable box or an invalid Height; draw
+        // the 1.5 mm minimum that the resize handle enforces instead.
+        box.Height = Math.Max(1.5, el.h) * _scale;
         Cv.Children.Add(box);
     }
 
